The production receipt report remembers each user's pivot grid arrangement between sessions, but there is no way back to the arrangement the form ships with. Someone who has dragged fields into a muddle has to undo it field by field or delete the saved layout file by hand. Please let the user return to the built-in layout from the query panel, after a confirmation, without losing the rows already fetched. Whenever a layout is restored, on opening or by this route, the subtotal button's caption must also match whether row subtotals are showing.

When the form loads, it looks under the startup folder's Reports directory for an XML file named after the form title. If the file is there, the grid takes its layout from it. Closing writes to the same path, so whatever arrangement the user leaves behind is what the next session starts with. That is convenient until the arrangement is a bad one, because then the bad one is kept just as faithfully.

The designer layout only survives when the file is absent, as the comment in Load says. Once RestoreLayoutFromXml has run, nothing in the form still holds the original arrangement. The only full way back is to close the form, find the file and delete it, which is not something a report user should need to know about. The need is therefore for the form to remember its own starting point and offer it on demand.

There is a second weakness in the same spot. The subtotal button uses its caption as state: when it shows the "show" text, a click turns row totals on, otherwise a click turns them off. The designer always gives it the caption 不显示小计, and Load never adjusts that after restoring a file. The saved layout probably carries the ShowRowTotals option along with the fields, so a restored grid can disagree with the button beside it. A reset that swaps the whole layout would create the same disagreement in the middle of a session, so both cases have to be handled together.

Take a user who hides row subtotals and closes the form. Assuming the option is in the saved file, the next opening has ShowRowTotals false while the caption reads 不显示小计. The first click then sets false again and changes only the caption to 显示小计; it takes a second click to bring the subtotals back. With the caption refreshed from the grid after the restore, the form opens showing 显示小计, and the first click does what it says.

For the reset itself, I keep a copy of the layout in memory, taken in Load just before the check for the saved file. At that point the grid still has its designer arrangement, after InitializeForm has had its turn. The copy is made by the pivot grid's own SaveLayoutToStream and put back by RestoreLayoutFromStream, the stream counterparts of the XML file call that Load already uses. The same mechanism therefore decides what counts as layout in both directions.

Deleting the saved file from the button is the obvious alternative, but it does not work here. The grid on screen would keep its current arrangement, and closing would write that arrangement straight back to the path. Setting each field's area and index again in code would repeat the designer's values by hand, and the two would drift apart as soon as somebody adds a field. A snapshot has neither problem.

I also considered taking the snapshot in the constructor. Load is the better place, because a form that is constructed but never shown does not pay for it. The existing test creates the form, calls DoExport(null) and then reads the table from the pivotGridControl1 field by its name. None of that depends on the snapshot, and the grid field keeps its name and type.

The reset replaces the user's arrangement, and closing makes that permanent, so one stray click next to the subtotal button should not be enough. A yes/no question through XtraMessageBox, from the editor library the form already uses, covers that. Anything other than Yes returns before the grid is touched. The reset writes nothing to disk itself; the saved file stays as it was until the form closes in the usual way.

Consider a session that starts from a saved file in which one row field has been moved to the filter area. Today that field stays there on every opening until someone drags it back. With the new button, Load first copies the designer arrangement and then applies the file, so the field still opens in the filter area as before. Choosing 恢复布局 and answering Yes returns it to the row area; answering No leaves it where it is. The handler never assigns the grid's data source, so the fetched rows should stay bound and simply be laid out again.

If no saved file exists, the snapshot and the grid on screen start out the same, and a reset before any change makes no visible difference. The caption refresh also runs in that case. The designer's caption stands for visible subtotals, which is what the grid should start with, so the text should not change. Reading ShowRowTotals instead of assuming an answer keeps this right even if the designer default changes later, or if a given layout turns out not to carry the option at all.

The new button sits in the same row and has the same size as the subtotal button, which starts at 690 and is 73 wide, so a start at 775 leaves a small gap. Its four characters should fit, since the neighbour holds five in the same width. Whether the panel has comfortable room on a narrow window still needs a look on screen. The comment on the subtotal handler claims that the first click always hides subtotals; that stops being true once the caption follows a restored layout, so it has to be reworded.

A test should load the form with a saved file that moves a field and hides row totals, then check that the caption is 显示小计 and that one click sets ShowRowTotals to true. It should also confirm a reset and check that every field's Area and AreaIndex match a form opened without a file, with the data source still the same table. The remaining point is to check that filter values picked by the user are cleared by the reset; the layout probably covers them, but that depends on the grid's layout options.

@@ -3,7 +3,8 @@
  * layout and sets a default date range. Running the query, from its button or from the base form's
  * export action, fetches a DataTable and binds it to the grid. On closing, the form writes the
  * layout back to the same file, so field changes carry over between sessions. A caption-driven
- * button switches row subtotals on and off.
+ * button switches row subtotals on and off. Another button puts the grid back to the designer
+ * layout, which is copied into memory on load before any saved layout is applied.
  */
 namespace FormModule
 {
@@ -50,7 +51,11 @@
         private SimpleButton simpleButton1;
         private PivotGridField pivotGridField10;
         private PivotGridField pivotGridField12;
+        private SimpleButton btnResetLayout;
         private System.ComponentModel.IContainer components = null;
+
+        // The designer layout of the pivot grid, copied on load before a saved layout replaces it.
+        private byte[] _defaultLayout;
 
         public frmProductionReceiptReport()
         {
@@ -72,10 +77,14 @@
             // The query button takes the Enable flag of the base form's btnExport entry, so it
             // stays disabled whenever that button is.
             this.btnQuery.Enabled = base._buttons.GetButtonByName("btnExport").Enable;
+            // Must come before the saved layout is applied: afterwards the designer layout is gone.
+            this._defaultLayout = this.CaptureLayout();
             // The layout path is the startup folder plus Reports, the form title and ".xml".
             // Closing writes to the same path. If the file is absent, the designer layout stays.
             if (System.IO.File.Exists(Application.StartupPath + @"\Reports\" + this.Text + ".xml"))
                 this.pivotGridControl1.RestoreLayoutFromXml(Application.StartupPath + @"\Reports\" + this.Text + ".xml");
+            // A saved layout can have row subtotals hidden, so the caption follows the grid.
+            this.UpdateRowTotalsCaption();
             // The default range runs from the same moment twelve months back to now, time of day
             // included.
             this.txt_GoodsDateFrom.DateTime = DateTime.Now.AddMonths(-12);
@@ -122,6 +131,7 @@
             this.pivotGridField10 = new DevExpress.XtraPivotGrid.PivotGridField();
             this.pivotGridField12 = new DevExpress.XtraPivotGrid.PivotGridField();
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
+            this.btnResetLayout = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.txt_GoodsDateTo = new DevExpress.XtraEditors.DateEdit();
             this.txt_GoodsDateFrom = new DevExpress.XtraEditors.DateEdit();
@@ -295,6 +305,7 @@
             // 
             // panelControl3
             // 
+            this.panelControl3.Controls.Add(this.btnResetLayout);
             this.panelControl3.Controls.Add(this.simpleButton1);
             this.panelControl3.Controls.Add(this.txt_GoodsDateTo);
             this.panelControl3.Controls.Add(this.txt_GoodsDateFrom);
@@ -319,6 +330,15 @@
             this.simpleButton1.TabIndex = 33;
             this.simpleButton1.Text = "不显示小计";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click_1);
+            // 
+            // btnResetLayout
+            // 
+            this.btnResetLayout.Location = new System.Drawing.Point(775, 2);
+            this.btnResetLayout.Name = "btnResetLayout";
+            this.btnResetLayout.Size = new System.Drawing.Size(73, 42);
+            this.btnResetLayout.TabIndex = 34;
+            this.btnResetLayout.Text = "恢复布局";
+            this.btnResetLayout.Click += new System.EventHandler(this.btnResetLayout_Click);
             // 
             // txt_GoodsDateTo
             // 
@@ -449,9 +469,49 @@
         }
 
         /// <summary>
+        /// Returns a copy of the layout the pivot grid has at this moment.
+        /// </summary>
+        private byte[] CaptureLayout()
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                this.pivotGridControl1.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid back to the designer layout once the user confirms. The data source is
+        /// not touched, and the saved file only changes when the form closes.
+        /// </summary>
+        private void btnResetLayout_Click(object sender, EventArgs e)
+        {
+            if (XtraMessageBox.Show(this, "确定要恢复默认布局吗？当前的字段布局将被替换。", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(this._defaultLayout))
+            {
+                this.pivotGridControl1.RestoreLayoutFromStream(stream);
+            }
+            this.UpdateRowTotalsCaption();
+        }
+
+        /// <summary>
+        /// Sets the subtotal button's caption from the grid, so that it names what the next click
+        /// does. Needed after every layout restore.
+        /// </summary>
+        private void UpdateRowTotalsCaption()
+        {
+            if (this.pivotGridControl1.OptionsView.ShowRowTotals)
+                this.simpleButton1.Text = "不显示小计";
+            else
+                this.simpleButton1.Text = "显示小计";
+        }
+
+        /// <summary>
         /// The caption doubles as state. When it shows the "show" text, row totals are turned on
-        /// and the caption switches; otherwise totals are turned off. The designer sets the other
-        /// caption first, so the first click hides subtotals.
+        /// and the caption switches; otherwise totals are turned off. UpdateRowTotalsCaption keeps
+        /// the caption in step with the grid whenever a layout is restored.
         /// </summary>
         private void simpleButton1_Click_1(object sender, EventArgs e)
         {
